A follow-camera zone can only be laid out as an open path. When designers ring a room or a tower with path points, the stretch between the last point and the first belongs to no segment, so the camera target jumps from the last pose to the first halfway across it. We want a per-zone inspector option, off by default, that treats the path as a loop and blends the camera smoothly over that stretch. The scene view should show the closing stretch when it is in effect. Existing zones must behave as they do now.

The zone projects the player onto a chain of path points and uses the winning segment to pick and blend camera poses. The chain is open by construction. In GetFakePlayerPos a segment exists only while pathLines.Length is greater than i + 1, so the last point never starts a segment and is treated as a lone candidate. Nothing lies between the last point and the first, and for a path that goes around something that is a hole in the coverage.

A concrete ring shows the effect. I take four points: A at (10,0,10), B at (20,0,10), C at (20,0,20) and D at (10,0,20). A player walks back from D towards A and stands at (10,y,16). The nearest place on the open path is D, four units away, reached as the clamped end of the segment from C to D. So currPoint is 2, the fraction is 1, and the target is the pose in camPos[3].

Two units later, at (10,y,14), A is the nearest place, also four units away. Now currPoint is 0, the fraction is 0, and the target is the pose in camPos[0]. If camPos[3] sits at (5,6,25) and camPos[0] at (5,6,5), the target moves twenty units as the player passes the midpoint, with nothing in between. Whatever easing follows probably softens the motion, but it cannot make the target itself continuous.

A designer can work around this by repeating the first point and the first pose at the end of both arrays. That works today, but it means keeping duplicated entries in step by hand whenever the ring's first point or first pose is replaced. An explicit option is the better home for it, because the intent belongs to the zone, and the code already has everything it needs to treat one more pair of points as a segment.

So I add a public bool named closedPath, which a new or existing zone gets as false. The central question, which path point comes after this one, is answered in a single helper, GetNextPathPoint. It returns the following index, or 0 after the last point of a loop, or -1 where an open path ends. The projection, the fraction and the gizmo drawing all ask it, so they cannot disagree about whether the closing segment exists.

I considered building a longer array in Awake with the first point appended, which would leave the projection loop untouched. It would also put copies between the inspector and the running code, and the drawing in the editor would need its own version of the rule. Computing the next index keeps the arrays as the designer authored them, and the setting can be switched while the scene is playing because nothing derived from it is stored.

The poses need their own question, because camPos does not have to be the same length as pathLines. On an open path the present rule holds the current pose when there is no entry after it, and GetNextCamPos keeps that by returning -1 under the same length condition. The closing segment is the exception: from the last path point the next pose is camPos[0], even if camPos has spare entries beyond the path. Without that exception, a spare pose would be blended in where the first one belongs.

With the option on, the same walk gives a continuous target. At (10,y,16) the segment from D to A gives t = 40/100 = 0.4 and a distance of zero, so currPoint is 3 and the target is 0.4 of the way from camPos[3] to camPos[0], at z = 17. At (10,y,14) the fraction is 0.6 and the target is at z = 13. Those two units of walking now move the target four units instead of twenty.

The rest of the ring should not notice. At (14,y,10) the player is on the segment from A to B, the fraction is 0.4 with currPoint 0, and the closing segment can only offer A, four units away. Just outside the corner, at (8,y,8), both the first segment and the closing one clamp to A. Ties keep the earlier candidate, so currPoint stays 0 with a fraction of 0, and the closing segment would have ended on that same pose anyway.

Not every path can be closed. With one point, the next point would be the point itself and the projection would divide by a squared length of zero. With two, the closing segment only retraces the existing one. I require three points. I also require a pose for each path point, since an array one entry short can get by on an open path when the last point only ties with the end of the segment before it, whereas a closing segment makes that last index an everyday winner and camPos[currPoint] would be out of range.

The remaining case is the workaround described earlier: a path whose last point already sits on the first. Ticking the option there would add a segment of no length, and 0/0 gives a value that must never reach the camera. IsLoop compares the two ends with their heights flattened, because the projection is flat too, and leaves such a path as it is laid out. It is already closed, so the designer loses nothing.

When one of these conditions fails the zone quietly behaves as an open path. I prefer that to an exception during play, and the designer still gets a visible sign: the gizmo line from the last point to the first appears only when the loop is really in effect. That drawing can run on a half-configured component, where camPos might be null, so IsLoop checks for that before reading its length.

Callers need no change. Enemy waves, the gate and the boss fight drive these zones through entering, leaving and toggling colliders, and none of that depends on how the path is joined. With the option off, GetNextPathPoint and GetNextCamPos reduce to the same comparisons as the present ones, so index, fraction and pose come out the same. The comments that call the last point a lone candidate, or say that the last pose is never blended, become true only for open paths, so I reword them.

A test should pin the ring above at z = 16 and z = 14 with the option off and on, checking the target pose each time. It should also cover a refused loop: two points, a camPos array shorter than the path, and a last point placed on the first at a different height, each giving the open-path result. One more case worth having is a camPos array longer than the path, where the closing segment must still blend towards camPos[0].

@@ -43,6 +43,12 @@
     // variable made for the new pathchaises
     public GameObject[] pathLines;
     public GameObject[] camPos;
+    /// <summary>
+    /// Joins the last pathLines point back to the first, so a zone can ring a room or a tower
+    /// without a gap: along the closing segment the last point's camPos pose blends into
+    /// camPos[0]. It takes effect only when IsLoop accepts the path; otherwise the path stays open.
+    /// </summary>
+    public bool closedPath;
     /// <summary>
     /// Index of the pathLines segment nearest the player, set by GetFakePlayerPos; while it is -1,
     /// LateUpdate leaves the camera alone.
@@ -230,7 +236,8 @@
         // For each segment A to B, projects the player with t = (AP·AB)/|AB|², clamps the result
         // onto the segment and keeps the candidate nearest the player, storing its index in
         // currPoint. For A=(0,0,0), B=(10,0,0) and a player at (4,y,3): t = 40/100 = 0.4, giving
-        // (4,0,0). The last point is a candidate on its own. Ties keep the earlier one, and the
+        // (4,0,0). On an open path the last point is a candidate on its own; on a closed one it
+        // starts the segment back to the first point. Ties keep the earlier one, and the
         // zero vector means no candidate yet. An empty pathLines returns zero and leaves currPoint
         // unchanged.
         Vector3 fakePlayerPos = Vector3.zero;
@@ -239,10 +246,11 @@
         playerPos.y = 0;
 
         for (int i = 0; i < pathLines.Length; i++){
-            if (pathLines.Length > i + 1){
+            int next = GetNextPathPoint(i);
+            if (next != -1){
 
                 Vector3 pointA = pathLines[i].transform.position;
-                Vector3 pointB = pathLines[i + 1].transform.position;
+                Vector3 pointB = pathLines[next].transform.position;
                 pointA.y = 0;
                 pointB.y = 0;
 
@@ -296,9 +304,56 @@
     }
 
     /// <summary>
+    /// Tells whether closedPath is set and the path can really be closed. It needs three points,
+    /// since closing two would only retrace their one segment, and a camPos entry for each point.
+    /// A path whose last point already sits on the first, seen from above, is closed as laid out;
+    /// one more segment there would have no length to project onto.
+    /// </summary>
+    private bool IsLoop(){
+        if (!closedPath || pathLines.Length < 3){
+            return false;
+        }
+        if (camPos == null || camPos.Length < pathLines.Length){
+            return false;
+        }
+
+        Vector3 firstPoint = pathLines[0].transform.position;
+        Vector3 lastPoint = pathLines[pathLines.Length - 1].transform.position;
+        firstPoint.y = 0;
+        lastPoint.y = 0;
+
+        return firstPoint != lastPoint;
+    }
+
+    /// <summary>
+    /// Index of the path point that ends the segment starting at index: the following one, or 0
+    /// after the last point of a closed path. It returns -1 at the end of an open path.
+    /// </summary>
+    private int GetNextPathPoint(int index){
+        if (index + 1 < pathLines.Length){
+            return index + 1;
+        }
+
+        return IsLoop() ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Index of the pose to blend towards from camPos[index], or -1 when there is none and the
+    /// pose is held. The closing segment always leads to camPos[0], even if camPos has more
+    /// entries than pathLines.
+    /// </summary>
+    private int GetNextCamPos(int index){
+        if (index == pathLines.Length - 1 && IsLoop()){
+            return 0;
+        }
+
+        return index + 1 < camPos.Length ? index + 1 : -1;
+    }
+
+    /// <summary>
     /// Gives the fraction of segment currPoint covered by posInLine, so 4 units along a 10-unit
-    /// segment gives 0.4. It returns -1 before any segment is chosen, and 0 at the last point or
-    /// when the point lies before A.
+    /// segment gives 0.4. It returns -1 before any segment is chosen, and 0 at the last point of
+    /// an open path or when the point lies before A.
     /// </summary>
     private float GetLerpDistance(Vector3 posInLine){
         if (currPoint == -1){
@@ -308,11 +363,12 @@
         Vector3 pointA = pathLines[currPoint].transform.position;
         pointA.y = 0;
 
-        if (pathLines.Length <= currPoint + 1){
+        int next = GetNextPathPoint(currPoint);
+        if (next == -1){
             return 0;
         }
 
-        Vector3 pointB = pathLines[currPoint + 1].transform.position;
+        Vector3 pointB = pathLines[next].transform.position;
         pointB.y = 0; 
 
         posInLine.y = 0;
@@ -329,22 +385,24 @@
     }
 
     /// <summary>
-    /// camPos needs at least currPoint + 1 entries; with exactly that many, the current pose is
-    /// used without blending. minY floors the height whether or not it follows the player.
+    /// camPos needs at least currPoint + 1 entries; with exactly that many on an open path, the
+    /// current pose is used without blending. On the closing segment of a closed path the blend
+    /// goes to the first pose. minY floors the height whether or not it follows the player.
     /// </summary>
     void LateUpdate () {
         if (isInside){
             float lerp = GetLerpDistance(GetFakePlayerPos());
             if (currPoint != -1){
-                desiredPos = camPos.Length <= currPoint + 1 ? camPos[currPoint].transform.position : 
-                                                            Vector3.Lerp(camPos[currPoint].transform.position, camPos[currPoint + 1].transform.position, lerp);
+                int nextPos = GetNextCamPos(currPoint);
+                desiredPos = nextPos == -1 ? camPos[currPoint].transform.position :
+                                            Vector3.Lerp(camPos[currPoint].transform.position, camPos[nextPos].transform.position, lerp);
 
                 if (usePlayerY){
                     desiredPos.y = lvlEnemies.PlayerGObj.transform.position.y + extraHeight;
                 }
 
-                desiredRot = camPos.Length <= currPoint + 1 ? camPos[currPoint].transform.rotation :
-                                                            Quaternion.Lerp(camPos[currPoint].transform.rotation, camPos[currPoint + 1].transform.rotation, lerp);
+                desiredRot = nextPos == -1 ? camPos[currPoint].transform.rotation :
+                                            Quaternion.Lerp(camPos[currPoint].transform.rotation, camPos[nextPos].transform.rotation, lerp);
 
                 desiredPos.y = Mathf.Max(minY, desiredPos.y);
 
@@ -381,8 +439,10 @@
             for (int i = 0; i < pathLines.Length; i++){
                 GameObject point = pathLines[i];
                 Gizmos.DrawSphere(point.transform.position, 0.25f);
-                if (pathLines.Length > i + 1){
-                    Gizmos.DrawLine(point.transform.position, pathLines[i + 1].transform.position);
+                // The line back to the first point shows only while the loop is in effect.
+                int next = GetNextPathPoint(i);
+                if (next != -1){
+                    Gizmos.DrawLine(point.transform.position, pathLines[next].transform.position);
                 }
             }
         }
